Preparing a send drops modules without a word. A module is skipped when the rack does not hold its slot, when it is a functional safety module in an ordinary send, or when the rack already has its configuration, and the result looks the same in each case. A user who sends one slot and gets nothing back cannot tell "already up to date" from "use the safe send" or "no such module in the rack". After preparing a send, callers should be able to learn which modules were left out and why. Which modules are sent, their order and their streams must stay as they are.

GetStreams goes through the modules of the configuration in slot order and has three conditions that skip a module it might otherwise send: the rack reports modules but none for that slot, the module is functional safety and includeFunctionalSafety is not set, or changedOnly is set and IsSent finds the same branch in deviceConfig. Each ends in a bare continue. The knowledge of which condition fired exists for one moment in the loop and is then lost, because the method returns only the modules that got through.

That matters most when the returned list is empty. An empty list can be good news, since the rack already has everything, or it can mean that the user has to do something else, such as go through the safe send or check the rack. The debug view asks for the active device's slot with both flags false, so there an empty list can come from a missing slot or from a safety module, and nothing in the result separates the two. A caller could only find out by repeating the rules outside this class, and those copies would drift from the ones here.

Take a configuration with a functional safety module in slot 3, a rack that reports that module, and the call GetStreams(3, false, false). Today the result is an empty list and nothing more. With the new lines the result is still an empty list, but Omissions holds one SendOmission whose Module is the one in slot 3 and whose Reason is FunctionalSafety. If the rack reports modules in slots 1 and 2 only, the same call gives an empty list again, this time with NotInRack as the reason.

A whole-rack send shows the mixed case. Say the configuration has ordinary modules in slots 1, 2 and 5, the rack reports 1 and 2, and the branch for slot 2 equals the one last received. GetStreams(0, false, true) returns only slot 1, now as before. Omissions then has slot 2 with Unchanged followed by slot 5 with NotInRack. The entries come in slot order because they are collected in the same loop that already orders the modules by SlotNumber.

I want the reasons recorded at the points where the decisions are taken. A separate query method that takes the same three arguments would have to evaluate the rules a second time, including fetching and comparing branches for changedOnly, and its answer could differ from the send it is meant to explain if a store changes in between. Changing the return type to carry both lists would break the existing caller, which uses the list of tuples. A read-only property beside GetStreams leaves the signature alone and costs a caller nothing if it does not look.

The price of a property is that it belongs to the most recent call. I make a fresh list for every call and do not clear a shared one, so a caller that kept the Omissions of an earlier send does not see it change underneath. The constructor sets an empty list, so reading the property before any call gives no entries and not null. The new list is put in place just before the loop; if something throws earlier, while the rack information is read, the property still shows the previous call, which I accept because the caller has no result to explain in that case.

The slot filter is a different matter and I leave it out on purpose. When slotNumber is above 0, the modules of other slots are not omitted from the send, they were never asked for. Listing them would bury the one entry the user cares about. It follows that an empty result with no omissions has a meaning of its own: the configuration has no module for what was asked. The comment on the property says so.

A module gets one reason, the first that applies in the order in which the conditions stand. The case to know about is a safety module that is also unchanged under changedOnly: it is reported as FunctionalSafety, because the loop moves on before its branch is retrieved. Testing for equality first would give a finer answer, but it would retrieve and compare branches for modules that an ordinary send never touches today. I keep the order and state it in the comment on the enum.

When the rack reports nothing, present is empty, the slot check does not fire and information stays null, so neither NotInRack nor FunctionalSafety can be given. Only Unchanged remains possible. That matches what is sent in that situation, and it would be wrong to claim that a slot is missing from a rack that has not said what it holds.

Tests should pin one case per reason with the returned list checked alongside, then the mixed send above for order, the unchanged safety module for precedence, and a slot without a module in the configuration for the doubly empty outcome. A further one should call GetStreams twice on the same object and check that the second Omissions reflects only the second call while the list kept from the first is intact.

@@ -10,6 +10,38 @@
 namespace Normevex.Core.CommunicationDevice
 {
     /// <summary>
+    /// Why a module is left out of a send. Where several reasons hold for a module, the first
+    /// in the order given here is the one reported.
+    /// </summary>
+    public enum SendOmissionReason
+    {
+        /// <summary>The rack reports its modules and holds none in the module's slot.</summary>
+        NotInRack,
+
+        /// <summary>The module is a functional safety module and has to go through the safe send.</summary>
+        FunctionalSafety,
+
+        /// <summary>The rack last received the same branch for the module.</summary>
+        Unchanged
+    }
+
+    /// <summary>
+    /// A module that was left out of a send, with the reason.
+    /// </summary>
+    public class SendOmission
+    {
+        public SendOmission(Module module, SendOmissionReason reason)
+        {
+            Module = module;
+            Reason = reason;
+        }
+
+        public Module Module { get; private set; }
+
+        public SendOmissionReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Prepares a configuration send to a rack: for each module of the configuration to be sent,
     /// the module with a stream of its branch (the module and everything under it), ready for
     /// Device.SetStream(Resource.Config, ...) to the module's slot.
@@ -21,6 +53,13 @@
         private readonly IStore config;
 
         /// <summary>
+        /// The modules the most recent GetStreams left out, by slot, each with the reason. Modules
+        /// of other slots than the one asked for are not listed. When both this and the result of
+        /// GetStreams are empty, the configuration has no module for what was asked.
+        /// </summary>
+        public IReadOnlyList<SendOmission> Omissions { get; private set; }
+
+        /// <summary>
         /// thisDevice holds the ModuleInformation of the modules present in the rack, deviceConfig
         /// the configuration the rack last received, config the configuration to send.
         /// </summary>
@@ -29,6 +68,7 @@
             this.thisDevice = thisDevice;
             this.deviceConfig = deviceConfig;
             this.config = config;
+            Omissions = new List<SendOmission>();
         }
 
         /// <summary>
@@ -37,13 +77,18 @@
         /// reports its modules, a module for a slot the rack does not hold is left out, and so is
         /// a functional safety module unless includeFunctionalSafety is set (its configuration
         /// goes only through the safe send). With changedOnly, a module whose branch is the same
-        /// as the one the rack last received is left out.
+        /// as the one the rack last received is left out. Omissions tells afterwards which modules
+        /// were left out for one of these reasons.
         /// </summary>
         public List<Tuple<Module, Stream>> GetStreams(int slotNumber, bool includeFunctionalSafety, bool changedOnly)
         {
             var present = thisDevice == null
                 ? new Dictionary<int, ModuleInformation>()
                 : thisDevice.All(new ModuleInformation()).GroupBy(i => i.Number).ToDictionary(g => g.Key, g => g.First());
+
+            // A new list for each call, so that one kept from an earlier send stays as it was.
+            var omissions = new List<SendOmission>();
+            Omissions = omissions;
 
             var results = new List<Tuple<Module, Stream>>();
             foreach (var module in config.All(new Module()).OrderBy(m => m.SlotNumber))
@@ -56,17 +101,20 @@
                 ModuleInformation information = null;
                 if (present.Count > 0 && !present.TryGetValue(module.SlotNumber, out information))
                 {
+                    omissions.Add(new SendOmission(module, SendOmissionReason.NotInRack));
                     continue;
                 }
 
                 if (!includeFunctionalSafety && information != null && ConfigurationRetrieve.IsFunctionalSafetyModule(information.TypeId))
                 {
+                    omissions.Add(new SendOmission(module, SendOmissionReason.FunctionalSafety));
                     continue;
                 }
 
                 var branch = config.RetrieveBranch(module);
                 if (changedOnly && deviceConfig != null && IsSent(module, branch))
                 {
+                    omissions.Add(new SendOmission(module, SendOmissionReason.Unchanged));
                     continue;
                 }
 
